The data legend metadata knows which values each enumerated property accepts, for example every valid setting of ValueFormatAbbreviation, but nothing in this class lets other code ask for them. The only public operation registers the whole table with a TypeDescriptionContext, so an editor or validator that just wants the choices for one property has to keep its own copy of the list, which can drift. Please make it possible to get the accepted values of a data legend property by name, in their listed order and without needing a context. Properties without a fixed list should give an empty result. Registration must behave as it does today.

The information already exists in the table. The entry ValueFormatAbbreviation has the type string ExportedType:string:DataAbbreviationMode, and the key ValueFormatAbbreviation@names holds its accepted values as one semicolon-separated string. The dictionary that holds both is the private static field _metadata, and this class only passes it on to a context, through HasMetadata and MarkSeen in EnsureMetadata and through context.Register inside Register. Code outside this assembly that wants the choices for a single property therefore cannot get them from here without going through a context.

The second obstacle is how the table gets filled. EnsureMetadata creates and fills _metadata when it is null, but the same method then calls context.HasMetadata and context.MarkSeen, so it cannot run without a TypeDescriptionContext. A lookup that called EnsureMetadata would have to invent a context, or borrow one and mark it as seen as a side effect. Filling depends only on the static field, and the existing summary already describes it as an independent step, so I move that step into its own private method, EnsureTable. EnsureMetadata calls it first and continues exactly as before.

On top of that I add a public static method, GetAllowedValues, which takes the property name and returns a string array. It calls EnsureTable, looks up the property name with @names appended, and splits the string it finds on the semicolon. Today there is no call that answers the question for ValueFormatAbbreviation. With the new method, that name gives an array of ten strings that starts with Auto, Independent, Shared and ends with Unset, None, in the order of the entry. ValueFormatMaxFractions is typed Number:int and has no @names entry beside it, so it gives an empty array.

I considered exposing the dictionary itself, but it is the one instance that every context receives, so any caller could then alter metadata for the whole process. Returning the raw string would be safe, but every caller would have to know about the @names suffix and the separator, and both are details of how this table is written. Splitting inside the class keeps that knowledge in one place. Split also builds a new array on each call, so a caller can sort or change the result without affecting the table.

An unknown name and a property without a fixed list both give an empty array. I prefer that to an exception because a caller such as an editor probably walks over all properties and only wants to know whether there is a list to offer. The cost is that a misspelled name looks like a property with free values, so the summary says so explicitly. The lookup uses the dictionary's default comparer, which makes it case-sensitive: valueFormatAbbreviation finds nothing. A null name simply becomes the key @names and also gives an empty array, as long as no entry has that bare key.

The order of calls matters most for registration. If GetAllowedValues runs before any Register call, _metadata is already filled when a context arrives. EnsureMetadata then skips the filling, but HasMetadata is still asked about that particular context, so the context is still marked and the event-args registrations still run. The module that calls DataLegendDescriptionMetadata.Register(context) keeps the same signature and the same effects. Filling is no more thread-safe than before, because the field is still assigned before FillMetadata runs. I leave that as it is, although a lookup from another thread during the first fill could see an incomplete table.

Several comments need to follow the code. The field summary says that _metadata stays null until the first EnsureMetadata call, which is no longer true once a lookup can fill it. The header describes EnsureMetadata as filling the table directly, so it has to mention EnsureTable and the lookup. The comment above the ValueFormatAbbreviation entry should say that the separator is now read by code in this class, since anyone who writes a list with a different separator would get a single long value back.

A test should pin the full ten-value array for ValueFormatAbbreviation, including its order, and the empty result for ValueFormatMaxFractions, for an unknown name and for a name in the wrong case. It should change a returned array and check that a second call is unaffected. The most valuable case calls GetAllowedValues first and then registers a fresh context, checking that the context still receives the DataLegend table and the event-args registrations.

@@ -2,10 +2,11 @@
  * Builds a static table once per process, mapping each data legend property name to a type string.
  * It then registers that table with a TypeDescriptionContext under the name DataLegend, together
  * with a factory for DataLegendDescription. Register is the entry point and calls EnsureMetadata
- * first. EnsureMetadata fills the table on first use through FillMetadata and, the first time a
- * given context is seen, registers three event-args description types with it. FillMetadata writes
- * the per-property entries and ends with RegisterOtherMetadata, which adds the qualified type name
- * and the Width and Height entries.
+ * first. EnsureMetadata has EnsureTable fill the table on first use and, the first time a given
+ * context is seen, registers three event-args description types with it. EnsureTable calls
+ * FillMetadata, which writes the per-property entries and ends with RegisterOtherMetadata, which
+ * adds the qualified type name and the Width and Height entries. GetAllowedValues needs no
+ * context: it reads the values an enumerated property accepts from the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Stays null until the first EnsureMetadata call, is filled once and never replaced, and
-		/// Register hands this same instance to every context.
+		/// Stays null until the first Register or GetAllowedValues call, is filled once and never
+		/// replaced, and Register hands this same instance to every context.
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
@@ -52,18 +53,28 @@
 		}
 
 		/// <summary>
-		/// Does two independent steps. Filling the table depends only on the static field, while
-		/// the dependent registrations depend on whether this context has already seen the table.
-		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// Fills the shared table the first time anything needs it. This depends only on the
+		/// static field, so it can run before any context exists.
+		/// </summary>
+		private static void EnsureTable()
 		{
 			// True only on the first call in the process; after that the same filled dictionary is
-			// reused for every context.
+			// reused for every context and every lookup.
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the table is filled, then does the dependent registrations unless this
+		/// context has already seen the table. A table filled earlier by a lookup does not count
+		/// as seen.
+		/// </summary>
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			EnsureTable();
 
 			// A context that has already seen this table returns here. This skips only the three
 			// nested registrations below: Register still goes on to register the constructor and
@@ -100,7 +111,8 @@
             // ExportedType entries name the exported type after the second colon. For example,
             // ValueFormatAbbreviation is typed DataAbbreviationMode, and the @names key on the
             // next line supplies its ten allowed values, Auto through None, as one
-            // semicolon-separated string.
+            // semicolon-separated string. GetAllowedValues splits @names values on that semicolon,
+            // so every such list has to use it.
             metadata["ValueFormatAbbreviation"] = "ExportedType:string:DataAbbreviationMode";
             metadata["ValueFormatAbbreviation@names"] = "Auto;Independent;Shared;Kilo;Million;Billion;Trillion;Quadrillion;Unset;None";
             metadata["ValueFormatMaxFractions"] = "Number:int";
@@ -303,6 +315,25 @@
 			context.Register((@"DataLegend"), _metadata);
 		}
 
+		/// <summary>
+		/// Lists the values an enumerated property accepts, in the order its @names entry gives
+		/// them. The name must match the property key in the table, including case. A name without
+		/// an @names entry gives an empty array, whether the property takes free values or does
+		/// not exist. No context is needed.
+		/// </summary>
+		public static string[] GetAllowedValues(string propertyName)
+		{
+			EnsureTable();
+
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names))
+				return new string[0];
+
+			// Split builds a new array on each call, so a caller may change the result without
+			// affecting the table.
+			return names.Split(';');
+		}
+
 		#endregion // Public Methods
 
 		#endregion // Methods
